The result screen drops everything on screen at once. The score, the down pins, NEW! and PERFECT!! are already in place before the fade-in ends, so the player never sees the moment the result lands. The Ready state in LateUpdate passes straight to Idle and does nothing.

Once the fade-in ends, the stage score and the down-pin count should count up from zero. NEW! and PERFECT!! should appear only when the count ends. A tap during the count should jump to the final values instead of leaving the screen. A later tap should still return to stage select.

Today Start loads the run's values from the static resultData and updates the saved stage high score, the total high score and the perfect flag. It then calls ShowTexts. ShowTexts deactivates newRecordText unless isNewRecord is set, deactivates perfectText unless isPerfect is set, and writes stageScore and "pinsDown / pinsMax" straight into the two text components. All of this happens in Start, before the fade-in has finished. LateUpdate then goes from FadeIn to Ready when SceneFade.IsFadeEnd() is true, and from Ready to Idle on the very next frame. Ready has no work of its own; it is a placeholder between the fade and the interactive state. That gap is why the screen feels static: the one moment that matters on a result screen has no presentation.

I want the Ready frame to start a count. The numbers are shown at zero while the scene fades in. They then climb to their final values over a set time, and the badges are revealed at the end. The state machine is already the natural place for this. Ready becomes the point where the count begins, and a new Counting state runs the count every LateUpdate until it ends in Idle. I keep the existing constants exactly as they are and add Counting as 5, after Exit. State is a plain int on the base class and probably starts at 0, so FadeIn stays the first state and no value that anything else might hold changes meaning.

ShowTexts changes its job. It no longer decides whether the badges are visible. It always hides both and writes zero values through a small helper, SetCountTexts, which formats the score and the "pins / max" text in one place. The pin maximum is always written in full, so during the fade the screen reads "0" and "0 / 10" for a ten-pin stage. The comment in Start that said ShowTexts reads isNewRecord and isPerfect becomes false. I rewrite it to say the badges are revealed later by FinishCount, which is where those flags are now read. Start still runs the three updates before ShowTexts, so the flags are settled long before the count ends.

FinishCount is the one place the final state is produced. It writes stageScore and pinsDown, activates newRecordText if isNewRecord is set, activates perfectText if isPerfect is set, and sets State to Idle. The end state therefore matches what the old code produced in Start: the same texts and the same badges shown or hidden. It only arrives later. Routing the natural end of the count, the zero-duration case and the tap-to-skip case through this one method means the three paths cannot drift apart.

UpdateCount adds Time.deltaTime to countTime. When countTime reaches countDuration it calls FinishCount. Otherwise it computes t = countTime / countDuration, clamps it, and applies an ease-out, 1 − (1 − t)². It then floors stageScore and pinsDown times that factor. The comparison against countDuration comes before the division, so a duration of zero or less finishes instead of dividing by zero. StartCount also finishes at once in that case, so the screen goes from Ready to Idle as it did before. The texts are rewritten only when a shown value actually changes. That avoids setting Text.text every frame once neither shown value is changing.

As an example, take a run with stageScore 240, pinsDown 9 and pinsMax 10, with the default countDuration of 1.0. Under the present lines the screen shows "240" and "9 / 10" from the first frame, with PERFECT!! hidden. Under the new lines it shows "0" and "0 / 10" during the fade. If countTime is 0.5 in some frame, t is 0.5 and the eased factor is 0.75, so the texts read "180" and "6 / 10", since 9 × 0.75 = 6.75 floors to 6. Once countTime reaches 1.0 they read "240" and "9 / 10", and State becomes Idle.

A cleared run with 10 of 10 pins down also ends with PERFECT!! shown, because UpdateStagePerfect set isPerfect in Start. The same holds for NEW! when the total beat the saved high score. A cleared stage whose pin max is 0 counts as perfect through the >= in IsPerfect, and still reveals PERFECT!! at the end. Its count is trivial: 0 times anything is 0.

I use floor rather than rounding so the shown value never passes the final one before the count ends. The last step always lands exactly, because FinishCount writes the true values. A failed run still counts up its stageScore, since the old code also showed stageScore regardless of the result. I keep that behaviour rather than inventing a failure display; the share message is where failure is spelled out.

The tap handling needs one new rule. OnTouchPanelClicked today returns early unless State is Idle, so a tap during the count would be ignored. That would make a one-second count feel like a lock. Instead, a tap while Counting calls FinishCount and returns. The player sees the final values at once and stays on the screen, and the next tap is an ordinary Idle tap that tries SceneFade.LoadLevel. I deliberately do not let the skipping tap also leave the scene. Otherwise a player who taps impatiently would miss the score entirely. Taps during FadeIn and Ready still return early, as before, and taps during FadeOut still do nothing. The refusal path of LoadLevel is untouched: the state stays Idle and a later tap can try again.

The Touch Panel button and the SNS button are wired to OnTouchPanelClicked and OnSNSButtonClicked. Both keep their signatures, and the four text fields keep their names, so the scene setup still compiles and behaves. The share message reads stageScore directly, not the shown value, so sharing during the count posts the real score. That is the right thing. The game scene fills the static resultData before this scene loads, and nothing about ResultData changes.

I add countDuration as a public float with a default of 1.0, so it can be tuned in the inspector. The scene setup does not assign it and gets the default. I keep the count fields private: countTime, shownScore and shownPins exist only to drive the animation.

I considered an alternative the code suggests, counting inside ShowTexts with a coroutine started from Start. That would run during the fade, where the player cannot see it. It would also sit outside the state machine that already gates taps, so the tap rule would need separate bookkeeping. Driving the count from LateUpdate keeps one source of truth for what the screen is doing. The header comment at the top of the class describes the flow, so I extend it to mention the count and the skipping tap.

A test should pin down several things. After the fade with countDuration 1.0, State is Counting and the texts read zero with the full pin max. After enough frames State is Idle, and the texts and badge visibility match what the old Start produced for the same resultData. A tap while Counting makes State Idle with final values and does not call LoadLevel. A countDuration of 0 leads from Ready straight to Idle with final values. A second tap after the skip reaches LoadLevel as before.

@@ -1,7 +1,9 @@
 /*
  * On start, reads the static result data left by the game scene and updates the saved stage high
  * score, total high score and perfect flag. It then fills the texts and shows a rectangle ad.
- * LateUpdate runs a fade state machine; the touch panel returns to stage select only while idle.
+ * LateUpdate runs a fade state machine; once the fade-in ends, the score and the down pins count
+ * up from zero and the NEW! and PERFECT!! texts appear when the count ends. A tap while counting
+ * jumps to the final values; the touch panel returns to stage select only while idle.
  * The share button builds a score message in Japanese or English.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public const int Idle = 2;
 		public const int FadeOut = 3;
 		public const int Exit = 4;
+		// Kept after Exit so the existing values stay as they are.
+		public const int Counting = 5;
 	}
 
 	/// <summary>
@@ -66,6 +70,12 @@
 	public static ResultData resultData = new ResultData();
 	public static bool backToTitle = true;
 
+	/// <summary>
+	/// Seconds the score and the down pins take to count up from zero.
+	/// Zero or less shows the final values at once.
+	/// </summary>
+	public float countDuration = 1.0f;
+
 	int stage;
 	int stageScore;
 	int pinsDown;
@@ -73,6 +83,11 @@
 	int totalScore;
 	bool isNewRecord;
 	bool isPerfect;
+	// Seconds elapsed since the count started.
+	float countTime;
+	// Values currently shown while counting.
+	int shownScore;
+	int shownPins;
 
 	// The 1st triggered function.
 	void Start() {
@@ -91,7 +106,8 @@
 		// Update perfect flag.
 		UpdateStagePerfect();
 
-		// Must come after both updates because it reads isNewRecord and isPerfect.
+		// Sets the texts to their starting values. The badges are revealed by FinishCount, which
+		// reads isNewRecord and isPerfect set by the updates above.
 		ShowTexts();
 
 		// Free unused resource.
@@ -154,21 +170,73 @@
 		SaveDataManager.SaveStagePerfect(stage);
 	}
 
-	// Show scores, perfect text and new record text.
+	// Hide the perfect and new record texts and show the scores at zero before the count.
 	void ShowTexts() {
-		// Delete NEW!
-		if (!isNewRecord) {
-			newRecordText.SetActive(false);
-		}
-
-		// Delete PERFECT!!
-		if (!isPerfect) {
-			perfectText.SetActive(false);
-		}
-
-		// The score shown is this run's stage score, not the total.
-		scoreValueText.GetComponent<Text>().text = stageScore.ToString();
-		downPinsText.GetComponent<Text>().text = pinsDown.ToString() + " / " + pinsMax.ToString();
+		// NEW! and PERFECT!! stay hidden until the count ends.
+		newRecordText.SetActive(false);
+		perfectText.SetActive(false);
+
+		// The score shown is this run's stage score, not the total. It starts at zero and counts up.
+		shownScore = 0;
+		shownPins = 0;
+		SetCountTexts(shownScore, shownPins);
+	}
+
+	// Write the given score and down pins to the texts. The pin max is always shown in full.
+	void SetCountTexts(int score, int pins) {
+		scoreValueText.GetComponent<Text>().text = score.ToString();
+		downPinsText.GetComponent<Text>().text = pins.ToString() + " / " + pinsMax.ToString();
+	}
+
+	// Start counting the score and the down pins up from zero.
+	void StartCount() {
+		countTime = 0.0f;
+		State = States.Counting;
+		if (countDuration <= 0.0f) {
+			FinishCount();
+		}
+	}
+
+	// Advance the count by one frame and finish it when the duration has passed.
+	void UpdateCount() {
+		countTime += Time.deltaTime;
+		// Checked before the division, so a duration of zero or less never divides.
+		if (countTime >= countDuration) {
+			FinishCount();
+			return;
+		}
+
+		// Ease out so the numbers slow down as they reach their final values.
+		float t = Mathf.Clamp01(countTime / countDuration);
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		// Floor so the shown values never pass the final ones before the count ends.
+		int score = Mathf.FloorToInt(stageScore * eased);
+		int pins = Mathf.FloorToInt(pinsDown * eased);
+		// Only rewrite the texts when a shown value changes.
+		if (score != shownScore || pins != shownPins) {
+			shownScore = score;
+			shownPins = pins;
+			SetCountTexts(shownScore, shownPins);
+		}
+	}
+
+	// Show the final values, reveal NEW! and PERFECT!! if earned, and become idle.
+	void FinishCount() {
+		shownScore = stageScore;
+		shownPins = pinsDown;
+		SetCountTexts(shownScore, shownPins);
+
+		// Show NEW!
+		if (isNewRecord) {
+			newRecordText.SetActive(true);
+		}
+
+		// Show PERFECT!!
+		if (isPerfect) {
+			perfectText.SetActive(true);
+		}
+
+		State = States.Idle;
 	}
 
 	void LateUpdate() {
@@ -179,7 +247,10 @@
 				}
 				break;
 			case States.Ready:
-				State = States.Idle;
+				StartCount();
+				break;
+			case States.Counting:
+				UpdateCount();
 				break;
 			case States.Idle:
 				break;
@@ -197,6 +268,12 @@
 	}
 
 	public void OnTouchPanelClicked() {
+		// A tap while counting skips to the final values and does not leave the screen.
+		if (State == States.Counting) {
+			FinishCount();
+			return;
+		}
+
 		if (State != States.Idle) {
 			return;
 		}
